Requests that concern the same area of the game are scattered through the request numbering: arms requests sit in the high twenties and again in the 130s, and the player, equipment, mission and field requests are split the same way. Server code that wants to handle one area together has to keep its own list of codes, which goes stale when a request is added. It should be possible to ask any request code which of these five areas it belongs to, with a clear "none" for everything else, including unassigned values. Existing codes, names and aliases must not change.

The enum's own purpose is dispatch: each client request gets a byte and the server switches on it. That works well for one request at a time. It works badly for the coarser question of which part of the game a request concerns, because nothing in the type answers it and the numbers do not help. They are assigned by hand, and later requests take whatever value is free.

The arms requests show it best. ArmsGradeUp to ArmsRepair run from 28 to 32, but ArmsSkillSelect is 133, between Party and LookUpEntity, and ArmsSkillInstall is 137, right after Order. Missions are worse: MissionReceive is 27, MissionProgress 33, MissionReward 38, MissionList 121, MissionDispose 124 and MissionRetire 145. Player, equipment and field requests are split too, with OtherPlayerInfo at 129, EquipAbyssFactor at 119 and FieldExit at 125, all far from their relatives.

So a numeric range cannot stand in for an area. A check from ArmsGradeUp to ArmsRepair accepts 30 and rejects 133, although both are arms requests. Widening it to reach 137 swallows missions, field requests and much else. Renumbering would fix the ranges, but these bytes are what client and server probably agree on over the wire, so the values have to stay exactly as they are.

What remains for a caller today is a private list of codes. Such a list compiles happily when a new arms request appears and is simply wrong from then on. I want the membership stated where the code is declared, so that whoever adds a member has the neighbouring examples in front of them.

I considered one big switch in a helper that maps codes to areas. It is simple and needs no reflection, but it is again a second list kept apart from the members, only in a more central spot. A mark on the member itself avoids that. The attribute InFamily takes a RequestFamily value, and an extension method GetFamily reads the result. The attribute stays internal because only this enum is meant to carry it, while RequestFamily and GetFamily are public because callers need them.

Reading attributes on every request would be wasteful on a dispatch path, so the marks are read once into an array when the extension class is first used. The underlying type is byte, so an array of byte.MaxValue + 1 entries has a slot for every value a RequestCode can hold, and the lookup is a plain index that cannot run out of range. Static initialisation also means I need no lock for concurrent first calls.

None is the zero value of RequestFamily on purpose. A fresh array is already full of None, so anything without a mark needs no handling at all. This covers named requests outside the five families, such as Logout, and bytes that name nothing, such as 35 and 37 on either side of FieldEntrantRenew. It also covers START_OPERATION at 255, which nothing sends and which therefore should not be routed anywhere.

Two concrete values. For ArmsSkillSelect, 133, the type today offers only the number, and the obvious range from 28 to 32 says it is not an arms request; with the marks, GetFamily returns Arms, the same as for ArmsCraft at 29. For the cast value (RequestCode)35 there is no name today and nothing to ask; GetFamily returns None and does not throw, so a router can fall through to its default.

On the caller side, ArmsAttributeEnhanceReq returns RequestCode.ArmsAttributeEnhance from PacketCode, and MotionReq returns RequestCode.Motion. Both keep compiling and keep their values, since an attribute on a field does not touch its constant. Calling GetFamily on those two properties gives Arms for the first and None for the second, because Motion belongs to none of the five families.

The aliases need a moment of thought. MOVE_STEP and ACTION are fields of their own in reflection, sharing a value with another member. They carry no mark, and the reader skips unmarked fields entirely and never writes None for them. That matters if a marked request gets an alias later: the alias then cannot wipe out the family, whatever order the fields come back in. Two names for one value with different marks would be ambiguous, but no such pair exists, and I would rather catch it in a test than throw from a static initialiser.

ArmsRepair is marked obsolete and still holds code 32. Its byte can presumably still arrive from an older client, and it is plainly an arms request, so it gets the Arms mark beside Obsolete. The reader reaches it through reflection and never mentions it by name, so no new compiler warning comes from this.

I keep the families to the five whose members are evident from their names. CollidedFieldObject has Field in its name but is about an object met on the way, not about entering or leaving, so I leave it out and describe the Field family accordingly. AvaterSkillInstall stays unassigned too, since it is neither an arms nor an equipment request by name. The item, shop and store requests overlap in ways the names do not settle, and a wrong family is worse than None. Any of these can be given a family later with a single mark.

The method is an extension because an enum cannot have methods of its own, and it reads naturally after a PacketCode property. The reflection types need System.Reflection. I stay with the older non-generic Attribute.GetCustomAttribute, since this common code is probably also built for the client, where the framework may be older. For the same reason it should be checked that client builds do not strip the enum's fields or attributes, because a stripped mark would quietly turn into None. The names RequestFamily and GetFamily should also be checked against the rest of the namespace.

A test should pin the full membership of each family by number, so that a dropped mark shows up: 28 to 32, 133 and 137 for Arms, and likewise for the others. It should check that 0, 35 and 255 give None, that MOVE_STEP and ACTION give the same answer as Move and Motion, and that no value carries two different marks. A loop over all 256 byte values asserting that GetFamily never throws is cheap and covers the array size. Finally, a few of the numeric values deserve an assertion of their own, because keeping them fixed is the one condition the whole approach rests on.

@@ -2,8 +2,11 @@
  * Gives each client request a byte code by hand, with a few aliases that reuse existing codes. The
  * values fit the 0 to 255 range of the byte base, and SendLog and START_OPERATION take 254 and
  * 255, the top two values.
+ * Requests of one family are not numbered together, so their members carry an InFamily mark, and
+ * GetFamily tells the family of any code.
  */
 using System;
+using System.Reflection;
 
 namespace Geo.Common.PacketCode
 {
@@ -24,22 +27,29 @@
 
         Logout = 4,
 
+        [InFamily(RequestFamily.Player)]
         CreatePlayer = 5,
 
+        [InFamily(RequestFamily.Player)]
         RetainPlayer = 6,
 
+        [InFamily(RequestFamily.Player)]
         RetainPlayerAll = 7,
 
+        [InFamily(RequestFamily.Player)]
         DeleteOwnPlayer = 8,
 
         ChatSpeech = 9,
 
+        [InFamily(RequestFamily.Field)]
         FieldEntrant = 10,
 
         InventoryList = 16,
 
+        [InFamily(RequestFamily.Equip)]
         EquipList = 17,
 
+        [InFamily(RequestFamily.Equip)]
         EquipChange = 18,
 
         UseItem = 19,
@@ -50,6 +60,7 @@
 
         ShopItemSell = 22,
 
+        [InFamily(RequestFamily.Player)]
         OwnPlayerStatus = 23,
 
         ApplyBaseParameter = 24,
@@ -58,14 +69,19 @@
 
         MoneyData = 26,
 
+        [InFamily(RequestFamily.Mission)]
         MissionReceive = 27,
 
+        [InFamily(RequestFamily.Arms)]
         ArmsGradeUp = 28,
 
+        [InFamily(RequestFamily.Arms)]
         ArmsCraft = 29,
 
+        [InFamily(RequestFamily.Arms)]
         ArmsAttributeEnhance = 30,
 
+        [InFamily(RequestFamily.Arms)]
         ArmsDismantle = 31,
 
         /// <summary>
@@ -73,13 +89,17 @@
         /// warning.
         /// </summary>
         [Obsolete]
+        [InFamily(RequestFamily.Arms)]
         ArmsRepair = 32,
 
+        [InFamily(RequestFamily.Mission)]
         MissionProgress = 33,
         AvaterSkillInstall = 34,
 
+        [InFamily(RequestFamily.Field)]
         FieldEntrantRenew = 36,
 
+        [InFamily(RequestFamily.Mission)]
         MissionReward = 38,
 
         Move = 100,
@@ -94,12 +114,16 @@
 
         LearnAbyssFactor = 118,
 
+        [InFamily(RequestFamily.Equip)]
         EquipAbyssFactor = 119,
 
+        [InFamily(RequestFamily.Mission)]
         MissionList = 121,
 
+        [InFamily(RequestFamily.Mission)]
         MissionDispose = 124,
 
+        [InFamily(RequestFamily.Field)]
         FieldExit = 125,
 
         CollidedFieldObject = 126,
@@ -108,6 +132,7 @@
 
         ShotBullet = 128,
 
+        [InFamily(RequestFamily.Player)]
         OtherPlayerInfo = 129,
 
         Mail = 130,
@@ -116,6 +141,7 @@
 
         Party = 132,
 
+        [InFamily(RequestFamily.Arms)]
         ArmsSkillSelect = 133,
 
         LookUpEntity = 134,
@@ -123,6 +149,7 @@
         MasterServer = 135,
 
         Order = 136,
+		[InFamily(RequestFamily.Arms)]
 		ArmsSkillInstall = 137,
 		TransferStoreItem = 138,
 
@@ -138,6 +165,7 @@
 
 		Xigncode = 144,
 
+		[InFamily(RequestFamily.Mission)]
 		MissionRetire = 145,
 
 		/// <summary>
@@ -157,4 +185,87 @@
 		START_OPERATION = 255,
 	}
 
+	/// <summary>
+	/// The area of the game a request belongs to, for handling related requests together.
+	/// </summary>
+	public enum RequestFamily
+	{
+		/// <summary>
+		/// Requests outside the families below, START_OPERATION, and bytes that name no request.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Requests about a player, the client's own or another.
+		/// </summary>
+		Player,
+
+		/// <summary>
+		/// Requests about what a player has equipped.
+		/// </summary>
+		Equip,
+
+		/// <summary>
+		/// Requests about missions, from receiving one to its reward.
+		/// </summary>
+		Mission,
+
+		/// <summary>
+		/// Requests about arms and their skills.
+		/// </summary>
+		Arms,
+
+		/// <summary>
+		/// Entering and leaving a field, not the objects met in it.
+		/// </summary>
+		Field,
+	}
+
+	/// <summary>
+	/// Marks a RequestCode member with its family. Aliases need no mark of their own.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
+	internal sealed class InFamilyAttribute : Attribute
+	{
+		private readonly RequestFamily family;
+
+		public InFamilyAttribute(RequestFamily family)
+		{
+			this.family = family;
+		}
+
+		public RequestFamily Family { get { return family; } }
+	}
+
+	public static class RequestFamilyExtensions
+	{
+		// One slot for each byte value, so codes without a name have an entry too.
+		private static readonly RequestFamily[] families = ReadFamilies();
+
+		/// <summary>
+		/// Returns the family of the request, or None if it has no mark.
+		/// </summary>
+		public static RequestFamily GetFamily(this RequestCode code)
+		{
+			return families[(byte)code];
+		}
+
+		private static RequestFamily[] ReadFamilies()
+		{
+			RequestFamily[] result = new RequestFamily[byte.MaxValue + 1];
+			foreach (FieldInfo field in typeof(RequestCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				InFamilyAttribute mark = (InFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(InFamilyAttribute));
+				// Aliases such as MOVE_STEP and ACTION have no mark and must not overwrite the
+				// slot they share.
+				if (mark == null)
+				{
+					continue;
+				}
+				result[(byte)(RequestCode)field.GetValue(null)] = mark.Family;
+			}
+			return result;
+		}
+	}
+
 }
